A mole goes through a whole chain of steps (spawning, reacting to dialog range, finishing its first dialog, going back to base, dancing at the final spot) and says nothing about any of them. When the mole order stalls or a reward does not arrive, the console gives no clue which step was skipped. I want an opt-in, per-mole trace in the console, off by default, that covers these steps, including ignored range changes and repeat dialogs. A mole without the Animator its final dance needs should always warn at start. Gameplay must stay as it is.

The mole is a small state machine driven from outside by dialog events, spawn calls and two movement calls, yet none of its transitions leaves a trace. Its two private flags, _moleTalked and _moleOnBase, decide whether an event does anything at all, and neither is serialized, so the normal inspector does not show them. If a mole fails to react, I have to attach a debugger or guess.

The worst spots are the silent branches. MoleDisappear returns at once when _moleTalked is true, so no music is unlocked and OnMoleTalked is not raised. LeaveMole and AppearMole act only while _moleOnBase is false. Both behaviours are intended, but from the outside a deliberate skip looks exactly like an event that never arrived. MoleOrderController hangs its NextMole step on OnMoleTalked, so a skipped raise probably shows up as an order that simply stops.

Awake hides another trap. Every mole assigns a fresh UnityEvent to the static OnMoleTalked, so anything subscribed to the earlier instance is no longer reached through the field. I do not want to alter that here, because the order in which the moles and the controller wake up probably matters and a change in event lifetime is a change in behaviour. What I can do is note whether an instance was already there before the assignment and say so in the trace. A UnityEvent does not offer a public count of runtime listeners, so the message can only state that listeners added earlier are dropped, not how many there were.

The Animator is a different sort of problem. Start fetches _animator from the mole's own object, while the Hide and Appear animations go through the separate _moleAnimator. If the mole's own object has no Animator, nothing goes wrong until MoveToFinalPosition has waited a second, moved the mole and reached the Dance call, which then throws inside a coroutine. The fault is knowable at Start, so that is where the warning belongs. It is a setup mistake and not a trace line, so I leave it independent of the opt-in switch.

For the trace itself I want a serialized switch on each mole, false by default. Existing scenes and prefabs then stay quiet with no rework, and I can turn on just the mole I am studying. A compile-time symbol would cover all moles at once and need a rebuild to flip. Unconditional logging would fill the console each time the player walks in and out of a dialog range.

All trace lines go through one helper, LogState, which checks the switch first and then appends the same snapshot to every message: whether the sprite renderer is enabled, both flags and the position. That snapshot is worth more than the message alone. A mole whose _moleTalked is already set when it spawns, probably through restored progress, shows talked=True on its spawn line, which explains in advance why its dialog will give no reward. Passing this as the log context also lets me click a line and land on the right mole in the hierarchy. Range changes get a thin wrapper that words the outcome from _moleOnBase, so entering and leaving report in the same way.

Take a mole called MoleA with the switch on, not yet on base, whose first dialog is done, and call GoBackToVillage(2f). Today it plays Hide and starts the coroutine, and the console stays empty. With the trace, the console first shows "[Mole] MoleA: Going back to base in 2 s" followed by spawned=True, talked=True, onBase=False and the position; the same animation and coroutine then follow. If its dialog ends once more, the guard still returns early, but now a line says that no music was unlocked and OnMoleTalked was not raised.

Placement matters in two places. In MoleDisappear the line comes after _moleTalked is set and before OnMoleTalked.Invoke(), so it precedes whatever the listeners do, and it survives if one of them throws. In MoveToFinalPosition the arrival line comes after the position is assigned and before the Dance call, so a mole with no Animator still shows that it got there.

With the switch off, LogState returns before it reads any component, so the only cost is building a few short strings on rare events. No call to an animator, particle system or dialog moves relative to the others, no wait changes and no public signature changes. The one thing existing users can notice without opting in is the warning, and only for a mole that lacks the Animator. The cinematic tests assemble a mole from components by hand, so whether that setup includes an Animator still has to be checked; a warning should not fail them either way.

A test should pin down that a mole with the switch off logs no trace through spawn, range change and dialog end. With it on, a first and a second dialog end should give two different lines while OnMoleTalked fires once. A third case should start a mole without an Animator and expect the warning with the switch off.

@@ -29,16 +29,25 @@
 
     [SerializeField] private GameObject _dialog;
 
+    [Tooltip("Logs each step of this mole to the console, together with its current state.")]
+    [SerializeField] private bool _logStateChanges = false;
+
     private bool _moleTalked;
     private bool _moleOnBase;
     private Animator _animator;
 
     private void Awake()
     {
+        bool replacesEvent = OnMoleTalked != null;
         OnMoleTalked = new UnityEvent();
 
         _dialogManager.enabled = false;
         _spriteRenderer.enabled = false;
+
+        if(replacesEvent)
+        {
+            LogState("Replaced OnMoleTalked, listeners added earlier are dropped");
+        }
     }
 
     void Start()
@@ -47,6 +56,15 @@
         _dialogManager.OnEnterRange.AddListener(AppearMole);
         _dialogManager.OnLeaveRange.AddListener(LeaveMole);
         _animator = GetComponent<Animator>();
+
+        // Reported even without _logStateChanges, because the failure itself only comes much later,
+        // when MoveToFinalPosition plays Dance.
+        if(_animator == null)
+        {
+            Debug.LogWarning(
+                $"[Mole] {name}: no Animator on this object, Dance will fail at the final position",
+                this);
+        }
     }
 
     /// <summary>
@@ -70,16 +88,19 @@
     {
         _spriteRenderer.enabled = true;
         _dialogManager.enabled = true;
+        LogState("Spawned");
     }
 
     public void GoBackToVillage(float delay = 1f)
     {
+        LogState($"Going back to base in {delay} s");
         _moleAnimator.Play("Hide");
         StartCoroutine(GoBackToBase(delay));
     }
 
     private void LeaveMole()
     {
+        LogRangeChange("left", "Hide");
         if(!_moleOnBase)
         {
             _moleAnimator.Play("Hide");
@@ -90,6 +111,7 @@
 
     private void AppearMole()
     {
+        LogRangeChange("entered", "Appear");
         if(!_moleOnBase)
         {
             _moleAnimator.Play("Appear");
@@ -103,11 +125,13 @@
         // This guard makes the reward and the event fire only for the first finished dialog.
         if(_moleTalked)
         {
+            LogState("Dialog ended but mole already talked, no music unlocked, OnMoleTalked not raised");
             return;
         }
 
         CollectablesManager.Instance.UnlockMusic(_track, true);
         _moleTalked = true;
+        LogState("First dialog ended, music unlocked, raising OnMoleTalked");
         OnMoleTalked.Invoke();
     }
 
@@ -125,6 +149,7 @@
         _particles.Stop();
         _dialogManager.StopShowing();
         _dialog.SetActive(false);
+        LogState("Arrived at base, dialog shut off");
     }
 
     /// <summary>
@@ -133,9 +158,36 @@
     /// </summary>
     public IEnumerator MoveToFinalPosition()
     {
+        LogState("Moving to final position in 1 s");
         yield return new WaitForSeconds(1f);
         _particles.Stop();
         transform.position = _finalPosition.position;
+        LogState("Arrived at final position, playing Dance");
         _animator.Play("Dance");
     }
+
+    /// <summary>
+    /// Logs a dialog range change and whether the mole reacts to it or ignores it on its base.
+    /// </summary>
+    private void LogRangeChange(string change, string animation)
+    {
+        string outcome = _moleOnBase ? "ignored on base" : $"playing {animation}";
+        LogState($"Dialog range {change}, {outcome}");
+    }
+
+    /// <summary>
+    /// Writes one console line with the mole's name, the message and the current state. Does
+    /// nothing unless _logStateChanges is ticked.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if(!_logStateChanges)
+        {
+            return;
+        }
+
+        string state = $"spawned={_spriteRenderer.enabled}, talked={_moleTalked}, "
+            + $"onBase={_moleOnBase}, position={transform.position}";
+        Debug.Log($"[Mole] {name}: {message} ({state})", this);
+    }
 }
